If the gallery or camera picker fails while someone is choosing an invoice photo, nothing handles the error and it can take the whole app down. Show a brief error that tells the two sources apart, and keep any photo already chosen.

Both button handlers await their picker with nothing around the call. They are async void, so no caller holds a task that could observe a failure. An exception from GalleryPicker.Show or CameraPicker.Show is raised again on the UI context, where it normally ends the process. I still have to check which failures the pickers raise themselves, but a refused permission or an unavailable camera is a probable one. A null result is already covered, because the ?? falls back to the earlier image.

I put the try around the picker call alone, in each handler. The preview assignment only hands over a stream factory, so a wider try would blur what the message refers to. Catching Exception is broad, but the handler is the last place where the error can be caught, and I can't name narrower types with confidence. Each handler gets its own code in the text, #AVAI51 for the gallery and #AVAI52 for the camera, so a user quoting it tells us which source failed. I keep the text literal, since a translated one would probably need new resource entries.

Take a user who has picked photo A and then taps the camera button, and let CameraPicker.Show throw an InvalidOperationException. At present the exception leaves the handler and the app most likely closes, losing A. With the change, the assignment never completes, so imageBytes is still A; the toast reads "Internal Error #AVAI52" and the handler returns with the preview untouched. If nothing was picked before, imageBytes stays null and the user can try either button again. When the picker returns null or new bytes, the outcome is the same as today.

A test should make each picker throw, once with an earlier image and once without, and pin down that imageBytes is unchanged and the right code appears. One point to confirm is that backing out yields null on every platform: a picker that signals it with a cancellation exception would now show the error toast.

@@ -54,8 +54,16 @@
         async void btnFromGallery_Clicked(object sender, EventArgs e)
         {
             // A null picker result keeps the earlier image: pick photo A, then back out of the
-            // gallery, and imageBytes is still A.
-            imageBytes = await GalleryPicker.Show() ?? imageBytes;
+            // gallery, and imageBytes is still A. A picker that throws leaves it alone as well.
+            try
+            {
+                imageBytes = await GalleryPicker.Show() ?? imageBytes;
+            }
+            catch (Exception)
+            {
+                await Toast.Show("Internal Error #AVAI51", false);
+                return;
+            }
             if (imageBytes != null)
             {
                 // The factory builds a new MemoryStream each time it is called, so the preview can
@@ -66,7 +74,15 @@
 
         async void btnFromCamera_Clicked(object sender, EventArgs e)
         {
-            imageBytes = await CameraPicker.Show() ?? imageBytes;
+            try
+            {
+                imageBytes = await CameraPicker.Show() ?? imageBytes;
+            }
+            catch (Exception)
+            {
+                await Toast.Show("Internal Error #AVAI52", false);
+                return;
+            }
             if (imageBytes != null)
             {
                 imgPhoto.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
